In the Bible view, the next-chapter and previous-chapter clicks each carry their own copy of the same steps, and only the next-chapter copy explains what happens when there is no chapter to move to. Keep those steps in one place so the two directions cannot drift apart. Clicking either must behave exactly as it does today, including at the point where no further chapter is available.

The NEXT and PREVIOUS cases do the same three things. Each asks bible.GetNavigationReference for a neighbour of CurrentBibleReference, adopts the answer if it is not null, and raises ChapterSelected with the BookID and ChapterID of whatever CurrentBibleReference now holds. The only real difference is the NavigationDirection value; the rest is a change of local name from nRef to pRef. The comment about a null answer sits only in the NEXT case, although the PREVIOUS case relies on the same rule. Anyone who adjusts how navigation ends or how it is announced has to remember to do it twice.

I want one private method that takes the direction and holds the whole sequence, with each case reduced to a single call. Letting PREVIOUS fall into NEXT and picking the direction from CommandClickType inside a shared case would also remove the copy, but it would put a second decision on the click type inside a switch that has already made it. Sharing only the lookup and leaving the event in both cases would keep half of the repetition. The assignment and the event belong together, because the event arguments are read from the reference that has just been assigned.

Take a current reference with BookID 0 and ChapterID 3, and suppose the lookup for Next returns BookID 0 and ChapterID 4. Today nRef is not null, CurrentBibleReference becomes that reference, and ChapterSelected carries 0 and 4. With the shared method, target is the same reference, the same assignment happens, and the event again carries 0 and 4. If the lookup for Previous returns null from that same start, pRef is null today, the reference stays put and the event carries 0 and 3. The shared method does likewise, since it tests target in the same way and raises the event outside the condition.

That last point is the one most easily lost. It is tempting to raise the event only when the chapter really changes, but the existing comment says the event then re-renders the same chapter, so skipping it would alter what a click at the boundary does. I keep the event unconditional and move the comment next to the null check, where it now covers both directions. The order also stays: the reference is assigned first, and the event follows with this presenter as its sender.

Nothing outside the class has to change. The view holds a BiblePresenter and calls OnViewReady on it, and a private method affects neither. A test should pin down both directions with a bible that returns a neighbour and with one that returns null, checking the direction passed to the lookup, the resulting CurrentBibleReference, and that ChapterSelected is raised exactly once per click with the matching book and chapter.

@@ -637,25 +637,11 @@
                         break;
                     //nav to next chapter
                     case CommandClickType.NEXT:
-                        //Go to next reference
-                        BibleReference nRef = bible.GetNavigationReference(CurrentBibleReference, global::Bible.Core.Enums.NavigationDirection.Next);
-                        // A null result leaves the current reference unchanged, and the event
-                        // below then re-renders the same chapter.
-                        if (nRef != null)
-                            CurrentBibleReference = nRef;
-
-                        //Fire inter-ws event
-                        ChapterSelected(this, new ChapterSelectedArgs(CurrentBibleReference.BookID, CurrentBibleReference.ChapterID));
+                        NavigateToChapter(global::Bible.Core.Enums.NavigationDirection.Next);
                         break;
                     //nav to previous chapter
                     case CommandClickType.PREVIOUS:
-                        //Go to prev reference
-                        BibleReference pRef = bible.GetNavigationReference(CurrentBibleReference, global::Bible.Core.Enums.NavigationDirection.Previous);
-                        if (pRef != null)
-                            CurrentBibleReference = pRef;
-
-                        //Fire inter-ws event
-                        ChapterSelected(this, new ChapterSelectedArgs(CurrentBibleReference.BookID, CurrentBibleReference.ChapterID));
+                        NavigateToChapter(global::Bible.Core.Enums.NavigationDirection.Previous);
                         break;
                     //Show Map Notice
                     case CommandClickType.MAPNOTICE:
@@ -675,6 +661,22 @@
         }
 
         /// <summary>
+        /// Moves CurrentBibleReference one step in the given direction and raises ChapterSelected
+        /// for the chapter it then points to.
+        /// </summary>
+        private void NavigateToChapter(global::Bible.Core.Enums.NavigationDirection direction)
+        {
+            BibleReference target = bible.GetNavigationReference(CurrentBibleReference, direction);
+            // A null result leaves the current reference unchanged, and the event below then
+            // re-renders the same chapter.
+            if (target != null)
+                CurrentBibleReference = target;
+
+            //Fire inter-ws event
+            ChapterSelected(this, new ChapterSelectedArgs(CurrentBibleReference.BookID, CurrentBibleReference.ChapterID));
+        }
+
+        /// <summary>
         /// invoke the bookmark add
         /// </summary>
         /// <param name="sender"></param>
